The running chrono on the timing control only ever shows tenths of a second, on its own label and on the video wall. Operators who want a finer readout during a race have no way to get one. Add an option to show hundredths on those two displays. It should be off by default. The time sent to the timing output and echoed to a simulator device must stay in tenths, because those consumers expect that format.

Today `timerChronoRace_Tick_1` subtracts `InitTimeChrono` from the current clock and builds a single string, `runningTime`, from hours, minutes, seconds and `Millisecond / 100`. That one string goes to four places: `lblTimeCrono`, `csTimingOutput.sendRunningTime` (as separate parts), the video wall's `updateRunningTime`, and, when the protocol is "SIMULATOR", back to the device through `sendCommand`. Because everything shares one string, any change in precision would reach the output and the simulator as well. Those are protocol-facing, so I must not touch what they receive.

My plan is to keep `runningTime` exactly as it is and derive a separate display string from it. The display string equals `runningTime` unless a new public boolean property on the control is set. When it is set, the fraction is `Millisecond / 10`, padded to two digits. `lblTimeCrono.Text` and the video wall call use the display string. `sendRunningTime` still gets its four tenths-based parts, and the simulator still gets `runningTime`.

A property on the control is the lightest way to expose this. It defaults to false, so nothing changes for current callers, and a form or the designer can turn it on. I mark it with a `DefaultValue(false)` attribute, using its full name, so the designer does not serialise it needlessly. I don't need a new stored setting. Adding a value to `Settings.Default` or to the meet timing settings would change a saved format that other code may depend on.

Two examples. With the clock at 10:15:30.750 and an offset of 10:14:00, the label today shows 00:01:30.7. With the option on, it shows 00:01:30.75, while the output and simulator still get 00:01:30.7. At millisecond 5, tenths give "0" and hundredths give 5/10 = 0, padded to "00", so the label reads 00:01:30.00. At millisecond 999 the result is ".9" against ".99". The two-digit pad matters for the low values and can never exceed two characters, because `Millisecond` is at most 999.

The doc comment on the tick handler currently says the same text goes to the output, the video wall and the device. That would no longer be true with the option on, so I rewrite it to describe the split. A test should pin down three things. With the option off, the label text equals the tenths string. With it on, the label shows two fractional digits. The value handed to the simulator path stays at one fractional digit in either case.

@@ -626,10 +626,18 @@
         #region TIMERS
 
         /// <summary>
+        /// When true, the chrono label and the video wall show the running time with hundredths
+        /// (hh:mm:ss.tt) instead of tenths. The timing output and a SIMULATOR device keep tenths.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowHundredthsOnDisplay { get; set; }
+
+        /// <summary>
         /// Builds the running time by subtracting the InitTimeChrono offset from the current clock
         /// and formatting it as hh:mm:ss.t, tenths only. For example, 10:15:30.750 minus 10:14:00
-        /// gives 00:01:30.7. The same text goes to the output, to the video wall when it is open,
-        /// and back to the device when the protocol is SIMULATOR.
+        /// gives 00:01:30.7. That text goes to the output and back to the device when the protocol
+        /// is SIMULATOR. The chrono label and the video wall, when it is open, get the same text,
+        /// or 00:01:30.75 with hundredths when ShowHundredthsOnDisplay is set.
         /// </summary>
         private void timerChronoRace_Tick_1(object sender, EventArgs e)
         {
@@ -646,13 +654,21 @@
                 string green_ms = ((startTimeDate.Millisecond) / 100).ToString().PadLeft(1, '0');
 
                 string runningTime = Green_hh + ":" + green_mm + ":" + green_ss + "." + green_ms;
-                lblTimeCrono.Text = runningTime;
+
+                // Hundredths are for the on-screen displays only; output and device keep tenths.
+                string displayTime = runningTime;
+                if (ShowHundredthsOnDisplay)
+                {
+                    string green_cs = ((startTimeDate.Millisecond) / 10).ToString().PadLeft(2, '0');
+                    displayTime = Green_hh + ":" + green_mm + ":" + green_ss + "." + green_cs;
+                }
+                lblTimeCrono.Text = displayTime;
 
                 csTimingOutput.sendRunningTime(Green_hh, green_mm, green_ss, green_ms);
 
                 //Display in VideoWall
                 if (csResultsManager.videoWallform != null)
-                    csResultsManager.videoWallform.updateRunningTime(runningTime);
+                    csResultsManager.videoWallform.updateRunningTime(displayTime);
 
                 if (Program.MeetManager.TaltaniaMeet.TimingSettings.Protocol.Equals("SIMULATOR"))
                 {
